This object keeps an optional pre log and post log beside the multi log and its stacked line graph, but swapping either log happens silently. Whoever draws or caches something from them must poll, and is never told which log went away. Replacing both takes two assignments, so the old post log briefly sits beside the new pre log. Interested code should be told once a log has really been replaced, which one, and what it was before, and should be able to swap the pair as one change. Listeners must not be serialized or hear about disposal. Existing callers keep working unchanged.

The object described at the top of the file is a holder: a required multi log, optional pre and post log values, and a stacked line graph reference. The two optional logs are among the parts that move. Each setter, once past its disposed check, ends in a plain field store, `preLog = value` or `postLog = value`, and nothing else happens. Anything built from the old log stays as it was until somebody thinks to look again.

That silence matters because the graph reference lives in the same object as the logs. I infer that a graph is probably drawn from them, so a replaced log most likely leaves it stale. The only ways to notice today are to compare references now and then, or to make every piece of code that assigns a log also responsible for telling everybody else. The holder is the one place every assignment passes through, so the news should come from here.

There is a second awkwardness in replacing both logs. It takes two assignments, and between them the new pre log is paired with the old post log. Nobody reacts to that state today, but as soon as assignments announce themselves, a listener would react to it. Adding a notification without a way to swap the pair would turn a harmless interim state into a visible one.

So I want one event, `LogsChanged`, and one method, `ReplaceLogs`, which stores both values before anything is raised. I considered an event per log, but a swap of the pair would then need two events, and a listener that redraws would do it twice. One event whose arguments say which side changed covers both cases.

I also considered a begin and end pair that holds notifications back while a caller works. It is more general, but there are only two values to group here, and an unmatched begin would mute the object for good. A single call taking both logs cannot be left half open.

The arguments carry `PreviousPreLog` and `PreviousPostLog` along with `PreLogChanged` and `PostLogChanged`. The current values can be read from the sender, but the replaced ones are gone from it by then, and a listener that has something tied to the old log needs that reference to let go of it. For a side that did not change, the previous value is simply the log that is still in place, which the property comments should state.

Take an instance with pre log A and post log P. Under the present lines, `PreLog = B` stores B and ends there. Under the new ones it stores B and then raises `LogsChanged` with `PreLogChanged` true, `PreviousPreLog` equal to A, `PostLogChanged` false and `PreviousPostLog` equal to P. Assigning B a second time stores the same reference and raises nothing.

Now move the same instance from A and P to B and Q. With two assignments the object passes through B with P, and with the event in place that would be two notifications, the first of them describing a mixture. With `ReplaceLogs(B, Q)` there is one notification, both flags are true, the previous values are A and P, and a handler reading the sender finds B and Q. Passing null for either side is as legitimate as assigning null to the property, since the logs are optional.

What counts as a change is reference identity, checked with `object.ReferenceEquals`. The log type might define an equality of its own, and two logs with equal content are still different objects to anything holding on to one of them. Identity also avoids running the log's own code inside a setter.

Each setter should keep writing only its own field. It would be shorter to route both through one helper that stores the pair, but then setting the pre log would also write back a post log read a moment earlier, and two threads setting different sides could lose an assignment that survives today. So the setters remember the old value, store the new one, and call a shared helper that only compares and raises. This does not make the class thread safe; it just avoids making it worse.

Disposal needs care. It currently clears the logs through the setters, which would now raise the event, and the comment that follows the clearing shows that this method also serves the finalizer path. Calling listeners from there would run their code on the finalizer thread, possibly against objects that are themselves being finalized. I therefore clear the two fields directly and drop the listeners as well. The end state of the logs is the same null and null, and the ordering rule in the old comment goes away with the setter calls, so both that comment and the file header need rewording.

I could have raised the event on explicit disposal only. That would make the two paths differ, and it would tell listeners to refresh from an object that is about to refuse further sets. Whoever disposes the holder knows it is doing so, hence the quiet route for both.

Serialization is the other trap. The class is written out through a helper that receives the object and its type, and the header notes that members kept out are marked NonSerialized. The helper probably walks the fields, so an ordinary event would risk pulling every subscriber into the stream. Marking the event's backing field with `[field: NonSerialized]` follows the existing convention and should leave the stored form as it is, though a round through the helper with a subscriber attached is worth checking.

A handler runs inside the assignment, after the new value is stored. If it throws, the exception reaches the code that assigned the log, but the log is in place. If it assigns a log itself, a nested notification follows, which ends as soon as the same reference is assigned again. With no subscribers the setters do what they do now apart from a cheap comparison. `ReplaceLogs` refuses a disposed object with the same exception type as the setters, and does so before storing anything.

Tests should pin down one notification per real replacement, none for the same reference, the right flags and previous values for each setter, and a single notification from `ReplaceLogs` with both new logs already readable in the handler. They should also cover replacing only one side through `ReplaceLogs`, silence during `Dispose` with both logs null afterwards, and serialization with a listener whose type is not serializable.

@@ -2,9 +2,10 @@
  * Holds a required multi log together with optional pre and post log values and a stacked line
  * graph reference. The pre and post log fields carry name attributes, while the multi log and the
  * disposed flag are marked NonSerialized. Serialization goes through GetObjectData, which hands
- * this object and its type to a helper. Disposal clears the pre and post logs through their
- * setters and then sets the disposed flag, so later sets and serialization throw
- * ObjectDisposedException.
+ * this object and its type to a helper. Replacing a pre or post log raises LogsChanged, whose
+ * listeners are NonSerialized as well. Disposal clears the pre and post logs and the listeners
+ * without raising the event and then sets the disposed flag, so later sets and serialization
+ * throw ObjectDisposedException.
  */
 namespace GARRARIX
 {
@@ -43,6 +44,13 @@
             this.multiLog = multiLog;
         }
 
+        /// <summary>
+        /// Raised after the pre log, the post log or both have been replaced by a different
+        /// object. Disposal drops the listeners without raising it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LogsChangedEventArgs> LogsChanged;
+
         public LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ PreLog
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +67,9 @@
                 {
                     throw new ObjectDisposedException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(0x6164));
                 }
+                LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPreLog = preLog;
                 preLog = value;
+                RaiseLogsChanged(previousPreLog, postLog);
             }
         }
 
@@ -77,7 +87,9 @@
                 {
                     throw new ObjectDisposedException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(0x618E));
                 }
+                LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPostLog = postLog;
                 postLog = value;
+                RaiseLogsChanged(preLog, previousPostLog);
             }
         }
 
@@ -87,6 +99,42 @@
             get
             {
                 return multiLog;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pre and post logs as one change, so LogsChanged is raised at most once and
+        /// its listeners never see a new log paired with an old one. Either log may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceLogs(LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ newPreLog, LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ newPostLog)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPreLog = preLog;
+            LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPostLog = postLog;
+            preLog = newPreLog;
+            postLog = newPostLog;
+            RaiseLogsChanged(previousPreLog, previousPostLog);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseLogsChanged(LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPreLog, LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPostLog)
+        {
+            // Identity decides what counts as a change; a different log with equal content is
+            // still a replacement for anyone holding on to the old one.
+            bool preLogChanged = !object.ReferenceEquals(previousPreLog, preLog);
+            bool postLogChanged = !object.ReferenceEquals(previousPostLog, postLog);
+            if (!preLogChanged && !postLogChanged)
+            {
+                return;
+            }
+            EventHandler<LogsChangedEventArgs> handler = LogsChanged;
+            if (handler != null)
+            {
+                handler(this, new LogsChangedEventArgs(previousPreLog, previousPostLog, preLogChanged, postLogChanged));
             }
         }
 
@@ -134,10 +182,11 @@
             {
                 return;
             }
-            // These setters must run before disposed is set to true; in the other order, both
-            // setters would throw ObjectDisposedException.
-            PreLog = null;
-            PostLog = null;
+            // The fields are cleared directly because the setters would raise LogsChanged, and
+            // listeners must not be called from the finalizer.
+            preLog = null;
+            postLog = null;
+            LogsChanged = null;
             disposed = true;
             // On the finalizer path the object is already being finalized, so suppressing
             // finalization is needed only on the explicit Dispose path.
@@ -146,5 +195,29 @@
                 GC.SuppressFinalize(this);
             }
         }
+
+        /// <summary>
+        /// Tells which logs were replaced and what they were before. The new logs can be read from
+        /// the sender.
+        /// </summary>
+        public class LogsChangedEventArgs : EventArgs
+        {
+            public LogsChangedEventArgs(LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPreLog, LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ previousPostLog, bool preLogChanged, bool postLogChanged)
+            {
+                PreviousPreLog = previousPreLog;
+                PreviousPostLog = previousPostLog;
+                PreLogChanged = preLogChanged;
+                PostLogChanged = postLogChanged;
+            }
+
+            // For a log that was not replaced, the previous value is the one still in place.
+            public LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ PreviousPreLog { get; private set; }
+
+            public LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ PreviousPostLog { get; private set; }
+
+            public bool PreLogChanged { get; private set; }
+
+            public bool PostLogChanged { get; private set; }
+        }
     }
 }
